Starting with a backup keeps only one earlier log: each start overwrites the previous .bak, so two quick restarts after a crash wipe the log that explains it. Let the application choose how many earlier logs are kept, from 1 to 99, with the newest still in the plain .bak file and one as the default. Numbered backups beyond the chosen count should not linger. When several are kept, the log header should list those on hand. A backup that fails is silent today; the new log should carry a warning, and startup must still go on.

The weakness sits in BackupLogFile. It copies the current log to the same name with .bak, with the overwrite argument set to true, and then deletes the log. There is exactly one slot, so every start with a backup destroys what the previous start saved. The comment in the method says as much: only one backup generation is kept.

That hurts most when the backup matters most. Suppose run A crashes and its log is FAST.UI.Service.log. Run B starts, and A's log becomes FAST.UI.Service.bak. If B is restarted as well, run C copies B's log over FAST.UI.Service.bak, and A's log is gone. A service that is restarted twice in a row loses its evidence before anybody has looked at it.

The second gap is the catch block, which swallows every exception with the remark that it is ignored. If the copy fails, for lack of space or permission, the old log stays in place and Init carries on as though the backup had been made. Once there is a history to rely on, a hole in it has to be noticeable, so I treat this as part of the same need.

I want the count to be a property next to FilePath, FileName and FileExtension, because that is how the class already exposes its file settings. An extra parameter on Init would push the choice onto every caller. The constructor sets it to 1, so a program that never touches it still gets a single .bak. Whether the code that creates the logger should raise the number is a separate decision, and that code still has to be checked before anyone relies on more history.

For naming, the newest backup stays the plain .bak and older ones carry a number, so generation 2 is FAST.UI.Service.2.bak. Timestamps in the names are the obvious alternative, but then the newest file has no fixed name, and anything that picks up the .bak today would have to change. Numbers also make the limit easy to enforce without parsing dates.

Making room works from the old end. MakeRoomForBackup looks for the first free number below the limit and settles on the limit itself if there is none. From there it moves each lower backup up by one. Going downwards matters: moving .bak to 2 before 2 has gone to 3 would destroy the file that was in 2. Each target is deleted before the move, since File.Move with two arguments refuses to replace an existing file.

Take a limit of 3 with .bak, .2.bak and .3.bak all present. Under the present lines only .bak is overwritten and the numbered files mean nothing. Under the new lines the search stops at 3, the old .3.bak is deleted, .2.bak becomes .3.bak, .bak becomes .2.bak, and the current log is copied to .bak. Only the oldest log is lost.

Now take the default of 1 with an existing .bak. The search stops at once, because 1 is not below 1, the shifting loop does not run, and File.Copy overwrites .bak just as it does now. That is why I keep the overwrite argument instead of deleting the file up front: the old backup is not thrown away before the copy is attempted.

Stopping at the first free number deals with gaps. If a limit of 5 finds .bak and .3.bak but no .2.bak, only .bak moves, into 2, and 3 stays put. Always shifting the whole range would push files towards the end for no reason. A gap can arise when a move fails halfway, and the next start then fills it.

A failure while shifting has to stop the backup. If .bak cannot be moved to 2 and the copy went ahead anyway, it would overwrite the very log that was meant to be kept. With everything in one try block, the exception leaves the current log where it is and the new run most likely appends to it, which loses nothing. If the copy works but the delete fails, the same text ends up in both files, which is untidy but harmless.

Lowering the limit needs its own step, otherwise files from a former setting stay for ever. PruneBackups deletes every number above the limit up to 99. Under the default this means FAST.UI.Service.2.bak is removed at the next successful backup, which is a visible effect if somebody made such a file by hand. A name like FAST.UI.Service.2024.bak lies outside the range and survives. I avoid a wildcard search for exactly that reason. Pruning comes last, so no surplus backup is discarded before the new backup exists.

The setter rejects values outside 1 to 99 with an ArgumentOutOfRangeException. Zero could be read as no backup, but Init already has its flag for that, and giving the same wish two spellings would only confuse. A mistake in the number should surface where it is set, not as missing logs later on.

The outcome cannot be logged from inside BackupLogFile, because writing there would create the logger and might open the file that is being moved. So the method returns the error message or null, and Init passes it on once the header is being written. LogKeptBackups writes a warning if there is a message, and with more than one generation it lists each backup that exists. With the default and no failure it writes nothing, so the header keeps its present lines. The exception is still caught, so a failed backup does not stop the start.

Tests should run against a temporary directory whose path ends with a slash, since the paths are joined without a separator. They should pin down that three starts with a limit of 3 leave the logs in the right order, that a fourth and fifth drop only the oldest, that the default leaves just .bak, and that a missing log leaves existing backups untouched. Further cases are a gap in the numbers, a lowered limit, the bounds 0, 1, 99 and 100, and a blocked copy that yields the warning while Init still completes.

@@ -5,6 +5,9 @@
  * public logging method builds a caller prefix from the compiler-filled caller attributes and
  * sends the text to ProcessLog. ProcessLog makes sure the logger exists and maps LogType onto the
  * matching log4net level.
+ *
+ * Backups are kept in generations. The newest is always the plain .bak file, and older ones carry
+ * their number, as in FAST.UI.Service.2.bak. BackupGenerations says how many of them are kept.
  */
 using System;
 using log4net;
@@ -26,14 +29,22 @@
         private ILog _log;
         private readonly IFileHandling _fileHandling;
 
+        /// <summary>
+        /// The highest number a backup file can carry. Pruning never touches a number above it.
+        /// </summary>
+        private const int MaxBackupGenerations = 99;
+        private int _backupGenerations;
+
         public Logger(IFileHandling fileHandling)
         {
             _fileHandling = fileHandling;
-            // BackupLogFile joins these three parts with no separator, so FilePath must end with a
-            // slash.
+            // The log and backup paths are joined from these parts with no separator, so FilePath
+            // must end with a slash.
             FilePath = "/opt/lanrovel/var/log/";
             FileName = "FAST.UI.Service";
             FileExtension = ".log";
+            // One generation means a single .bak file that each backup overwrites.
+            BackupGenerations = 1;
         }
 
         public string FilePath { get; set; }
@@ -41,20 +52,43 @@
 
         public string FileExtension { get; set; }
 
+        /// <summary>
+        /// How many backups of earlier logs are kept, from 1 to 99. It takes effect at the next
+        /// Init with a backup, so it has to be set before that call. Lowering it removes the
+        /// surplus backups once the next backup has been made.
+        /// </summary>
+        public int BackupGenerations
+        {
+            get => _backupGenerations;
+            set
+            {
+                if (value < 1 || value > MaxBackupGenerations)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of backups must be between 1 and {MaxBackupGenerations}.");
+                }
+
+                _backupGenerations = value;
+            }
+        }
+
         public void InitLogFile(bool createBackup = false) => Init(createBackup);
 
         public void Init() => EnsureLogger();
 
         /// <summary>
         /// The file is backed up or deleted before any write, because ProcessLog would create the
-        /// logger and could open the file first.
+        /// logger and could open the file first. For the same reason a failed backup is only
+        /// remembered at that point and reported later, as part of the header.
         /// </summary>
         public void Init(bool CreateBackup)
         {
+            string backupProblem = null;
+
             // Backup logfile
             if (CreateBackup)
             {
-                BackupLogFile(FilePath, FileName, FileExtension);
+                backupProblem = BackupLogFile(FilePath, FileName, FileExtension);
             }
             else
             {
@@ -70,7 +104,32 @@
             LogIn();
             Log("Start Logging --- Info/Debug/Exception Log", LogType.Info);
             Log("Logfile : " + FilePath + "/" + FileName + FileExtension, LogType.Info);
+            if (CreateBackup)
+            {
+                LogKeptBackups(backupProblem);
+            }
             Log("-----------------------------------------------------------", LogType.Info);
+        }
+
+        /// <summary>
+        /// Writes the backup part of the header: a warning if the backup failed, and the backups on
+        /// hand, newest first, if more than one generation is kept.
+        /// </summary>
+        private void LogKeptBackups(string backupProblem)
+        {
+            if (backupProblem != null)
+                Log("Backup incomplete : " + backupProblem, LogType.Warning);
+
+            // A single .bak next to the log needs no list.
+            if (BackupGenerations == 1)
+                return;
+
+            for (var generation = 1; generation <= BackupGenerations; generation++)
+            {
+                var backupFile = GetBackupPath(FilePath, FileName, generation);
+                if (File.Exists(backupFile))
+                    Log("Backup " + generation + " : " + backupFile, LogType.Info);
+            }
         }
 
         public void Log(string message, LogType type = LogType.Debug, [CallerFilePath] string path = null,
@@ -151,23 +210,73 @@
             };
         }
 
-        private void BackupLogFile(string filePath, string fileName, string fileExtension)
-        {
+        /// <summary>
+        /// Turns the current log into the newest backup. Returns null if that worked or if there
+        /// was nothing to back up, and otherwise the message of the error that stopped it.
+        /// </summary>
+        private string BackupLogFile(string filePath, string fileName, string fileExtension)
+        {
+            var logFile = filePath + fileName + fileExtension;
+
             // try to save backup
             try
             {
                 // A missing directory or file is not an error here; there is simply nothing to
-                // back up.
-                if (!Directory.Exists(filePath)) return;
-                if (!File.Exists(filePath + fileName + fileExtension)) return;
-                // The copy overwrites any earlier .bak, so only one backup generation is kept. For
-                // example, FAST.UI.Service.log becomes FAST.UI.Service.bak.
-                File.Copy(filePath + fileName + fileExtension, filePath + fileName + ".bak", true);
-                File.Delete((filePath + fileName + fileExtension));
-            }
-            catch (Exception)
-            {
-                // ignored
+                // back up, and the earlier backups stay where they are.
+                if (!Directory.Exists(filePath)) return null;
+                if (!File.Exists(logFile)) return null;
+
+                // If this throws, the copy below must not run, because it would overwrite a .bak
+                // that could not be moved out of the way.
+                MakeRoomForBackup(filePath, fileName);
+
+                // With a single generation the copy overwrites the earlier .bak. For example,
+                // FAST.UI.Service.log becomes FAST.UI.Service.bak.
+                File.Copy(logFile, GetBackupPath(filePath, fileName, 1), true);
+                File.Delete(logFile);
+
+                // Comes last, so nothing is discarded before the new backup exists.
+                PruneBackups(filePath, fileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not keep the application from starting. Init reports it.
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Moves the backups up by one generation until the newest slot is free. Only the files
+        /// below the first gap move, and the oldest one is dropped only if there is no gap.
+        /// </summary>
+        private void MakeRoomForBackup(string filePath, string fileName)
+        {
+            var target = 1;
+            while (target < BackupGenerations && File.Exists(GetBackupPath(filePath, fileName, target)))
+            {
+                target++;
+            }
+
+            // Works from the oldest to the newest, so no move hits a file that is still needed.
+            for (; target > 1; target--)
+            {
+                var targetFile = GetBackupPath(filePath, fileName, target);
+                // File.Move does not replace an existing file.
+                File.Delete(targetFile);
+                File.Move(GetBackupPath(filePath, fileName, target - 1), targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups above the current limit, which are left over from a higher one.
+        /// </summary>
+        private void PruneBackups(string filePath, string fileName)
+        {
+            // File.Delete does nothing for a file that does not exist, so gaps do no harm.
+            for (var generation = BackupGenerations + 1; generation <= MaxBackupGenerations; generation++)
+            {
+                File.Delete(GetBackupPath(filePath, fileName, generation));
             }
         }
 
@@ -193,6 +302,16 @@
                     _log.Debug(message);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Generation 1 is the newest backup and has no number in its name.
+        /// </summary>
+        private string GetBackupPath(string filePath, string fileName, int generation)
+        {
+            return generation == 1
+                ? filePath + fileName + ".bak"
+                : $"{filePath}{fileName}.{generation}.bak";
         }
 
         private string PrefixLog(string path, int line, string method)
